Machine settings cope badly with data stored in an unexpected form. A list or binary value read as a string comes back as a .NET type name instead of the default. An integer stored as anything but an Int32 throws. A flag ignores the words true and false, and any number too large for an Int32. Administrators write these values by hand, so such slips should not yield nonsense or exceptions. Please read the value wherever its meaning is clear, and use the default, or null where there is none, wherever it is not. Well-formed settings must read exactly as today.

All the readers here follow one pattern: fetch an object through Utility.GetLocalMachineRegistryValue, and if it is not null, turn it into the wanted kind. The only bad case they all plan for is a missing value. The registry, however, hands back different .NET types depending on how the value was written: string, Int32, Int64, string array or byte array. Each reader treats an unplanned type in its own way, and none of those ways is very good.

The string reader calls ToString on whatever arrives. For text and numbers that is right. For an array it yields the type's name, so a multi-string value comes back as "System.String[]" and a binary one as "System.Byte[]". Utility takes InstallPath and the path extensions from here, and the about window shows ProductVersion, so that type name can end up as part of a folder path or on screen. It looks like a real setting, which makes it worse than a missing one.

The integer readers fail in the opposite direction. They unbox with (Int32)data, which works only for a boxed Int32. The text "5" or a 64-bit 5 raises InvalidCastException, although the meaning is plain and, in one overload, a defaultData is sitting right there. The callers I know of read strings and flags, so this is probably a trap for the next integer setting more than a live crash. It is the same weakness, though, and leaving it would keep the helpers inconsistent.

The flag reader is lenient but incomplete. It parses the text as an Int32 and keeps defaultData on failure. So "false" does nothing at all where defaultData is true, and "true" does nothing where it is false. Whoever writes the word gets no hint that it was ignored. Its comment also says any positive integer counts as true, yet "3000000000" does not fit an Int32 and silently keeps the default.

The common cause is that nobody decides first whether the stored object has a usable text form. I want that decision made once, in a small private conversion that rejects null and any Array and otherwise returns ToString. The string reader can use it directly, and the integer and flag readers can parse its result. That keeps the rule about lists and binary data in one spot, where separate type checks in four readers could drift apart.

I considered wrapping the integer cast in a catch for InvalidCastException. That would stop the exception but still throw away a perfectly clear "5", and it would do nothing for strings or flags. Convert.ToInt32 is another candidate, but it raises FormatException and OverflowException on bad text, so it would need catching too. int.TryParse already covers malformed and oversized input without exceptions, and the flag reader uses it today, so it suits the style here.

I also thought about joining the entries of a multi-string value or picking the first one. Either would be a guess: a path extension with two lines has no obvious reading, and a wrong guess would again look like valid data. Falling back to the default is predictable and matches what happens when the value is absent. Byte arrays are clearer still, since nothing says which encoding they hold.

For flags the order matters. I try the number first and the word second, so every text that parses today keeps its result: "1" is true, "0" and "-1" are false. Parsing as a 64-bit number only widens the accepted range. bool.TryParse then takes "true" and "false" in any letter case and tolerates surrounding white space. I stop there and do not add "yes", "on" or similar, because an open-ended list of synonyms is hard to document and "false" is the spelling a .NET program invites.

Take two inputs. With a multi-string value stored for InstallPath, the present code returns "System.String[]"; the new code sees an Array and returns the default passed in. With the text "false" and a defaultData of true, the present int.TryParse fails and the result stays true; under the new code the long parse fails, the word parse succeeds, and the result is false. For the integer readers, the text "5" goes from an InvalidCastException to 5.

Some edges should stay as they are. A stored empty string is still a stored string, so the string reader goes on returning it and does not switch to the default; someone may blank a value on purpose. For flags and integers, empty text parses as nothing and means the default, or null in the overload without one. A boxed Int32 now passes through text on its way to the integer readers, but it is formatted and parsed under the same culture, so the number comes out unchanged.

The nullable integer overload needs care in its wording. It returns null so that callers can tell an unset value from a number. After this, null also covers data that cannot be read as an integer, including one outside the Int32 range. I think that is the honest answer, since there is no number to give, but the comment has to say so. The notes on the other readers and the summary at the top also describe the old conversions and would become false, so they need rewriting together.

No signature changes, and the key and value names are untouched. The flags the debug screens check still arrive as plain booleans. What those callers can notice is limited to data that was misread before: a debug flag set to "true" now takes effect, and so does one set to a positive number above the Int32 limit. Someone may have such a value lying around that has been ignored until now, but honouring it is what its author asked for.

Tests should drive each reader with every kind of stored object: null, plain text, Int32, Int64, string array and byte array. For flags I would pin "1", "0", "-1", "3000000000", "True", "false", "yes" and the empty string against both defaults, because a single default hides half of the failures. For integers, "5", "abc" and "3000000000" cover the accepted, malformed and oversized cases. The readers are private, so the tests probably have to go through the properties or need some way to supply registry data, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes machine-wide settings as static properties. Each property is re-read on every access
  * from one fixed settings key through Utility.GetLocalMachineRegistryValue, and falls back to a
- * built-in default when the value is absent. Nothing is cached: strings pass through ToString,
- * integers need a stored Int32, and flags are parsed from integer text.
+ * built-in default when the value is absent or cannot be read as the kind that is wanted. Nothing
+ * is cached. Stored data is turned into text first, whatever type it was written with; lists and
+ * binary data have no single text and count as unreadable. Integers are parsed from that text, and
+ * flags from integer text or the words true and false.
  */
 using System;
 using dorlanix;
@@ -64,62 +66,100 @@
 		}
 
 		/// <summary>
-		/// Only a missing (null) value yields defaultData; any other stored type is converted with
-		/// ToString.
+		/// A missing (null) value yields defaultData, and so does a list or binary value, which has
+		/// no single text. Any other stored type is converted with ToString. A stored empty string
+		/// is returned as it is.
 		/// </summary>
 		private static string GetMachineSettingString(string value, string defaultData)
 		{
 			string ret = defaultData;
 
 			object data = Utility.GetLocalMachineRegistryValue(@"SOFTWARE\Contoso\Contoso one-X Communicator\Settings", value);
-			if (data != null)
-				ret = data.ToString();
+			string text;
+			if (TryConvertToText(data, out text))
+				ret = text;
 
 			return ret;
 		}
 		/// <summary>
-		/// The unboxing cast requires a boxed Int32; any other stored type throws
-		/// InvalidCastException instead of falling back to defaultData.
+		/// Accepts any stored type whose text is an integer within the Int32 range, so "5" reads
+		/// the same as a stored number 5. Everything else falls back to defaultData.
 		/// </summary>
 		private static int GetMachineSettingInt(string value, int defaultData)
 		{
 			int ret = defaultData;
 
 			object data = Utility.GetLocalMachineRegistryValue(@"SOFTWARE\Contoso\Contoso one-X Communicator\Settings", value);
-			if (data != null)
-				ret = (Int32)data;
+			int number;
+			if (TryConvertToInt(data, out number))
+				ret = number;
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns null when unset, so callers can tell an unset value from any stored number.
+		/// Returns null when unset or not readable as an Int32, so callers can tell both cases from
+		/// any stored number.
 		/// </summary>
 		private static int? GetMachineSettingInt(string value)
 		{
 			int? ret = null;
 
 			object data = Utility.GetLocalMachineRegistryValue(@"SOFTWARE\Contoso\Contoso one-X Communicator\Settings", value);
-			if (data != null)
-				ret = (Int32)data;
+			int number;
+			if (TryConvertToInt(data, out number))
+				ret = number;
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Any positive integer counts as true: "1" gives true, and "0" or "-1" give false. Text
-		/// such as "true" fails TryParse and keeps defaultData.
+		/// Any positive integer within the Int64 range counts as true: "1" gives true, and "0" or
+		/// "-1" give false. The words "true" and "false" are accepted in any letter case. Everything
+		/// else, such as "yes" or an empty string, keeps defaultData.
 		/// </summary>
 		private static bool GetMachineSettingBool(string value, bool defaultData)
 		{
 			bool ret = defaultData;
 
 			object data = Utility.GetLocalMachineRegistryValue(@"SOFTWARE\Contoso\Contoso one-X Communicator\Settings", value);
-			int i;
-			if (data != null && int.TryParse(data.ToString(), out i))
-				ret = (i > 0);
+			string text;
+			long number;
+			bool flag;
+			if (TryConvertToText(data, out text))
+			{
+				if (long.TryParse(text, out number))
+					ret = (number > 0);
+				else if (bool.TryParse(text, out flag))
+					ret = flag;
+			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Fails for a missing value and for arrays (multi-string and binary registry data), whose
+		/// ToString would only give the name of the type.
+		/// </summary>
+		private static bool TryConvertToText(object data, out string text)
+		{
+			text = null;
+			if (data == null || data is Array)
+				return false;
+
+			text = data.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Fails when the stored data has no text form or its text is not an Int32.
+		/// </summary>
+		private static bool TryConvertToInt(object data, out int number)
+		{
+			number = 0;
+
+			string text;
+			return TryConvertToText(data, out text) && int.TryParse(text, out number);
+		}
 	}
 }
